While mood analysis runs in the background, one unusable track is enough to take the whole application down. A library row with an empty file path, or a file the analyzer chokes on, throws on the worker thread, and nothing there catches it. A single bad track should be passed over so the rest are still analyzed. Any other failure on that thread should close the progress dialog and show the existing "failed to make playlist" message, unless the user has already cancelled. Where a cause is known, that message should also state it, because today it gives none.

The analysis runs on a thread that AnalyzeMood creates, marks as background and starts. I find no try around the work in the loop, nor around the call to BeWitch at the end. On .NET an exception that leaves a thread's entry method normally ends the process, and being a background thread does not change that. So every throwing call on this path is a possible crash of the whole application, not just a failed playlist.

The loop has an easy way to get there. It takes row["FilePath"].ToString() and passes it straight to the FileInfo constructor. If the column holds DBNull, ToString gives an empty string, and FileInfo rejects an empty path with an ArgumentException. The File.Exists test would have turned that row away quietly, but it comes later. GetMoodScores and SetMoodScores are the other candidates: they work on user files and on the music database, so I have to assume that they can probably throw on a damaged or locked file.

Take three rows waiting for analysis, the second with an empty path. Under the present lines progress goes to 33 and the first row is handled, then progress goes to 66 and FileInfo throws. The thread dies and takes the application with it, and the third row is never looked at. Under the new lines progress goes to 33, 66 and 100. The second row leaves its error text behind, the third is analyzed as usual, and BeWitch runs afterwards unless the user has cancelled.

There are two sorts of failure here and they deserve different answers. A failure tied to one row says nothing about the others, so the right response is to move on. A failure anywhere else means that no playlist is going to come out, so the right response is to stop and tell the user. One big catch around everything would stop the crash but would still let one bad file cost the user the whole playlist. That is why I want a catch per row and a second one at the thread's entry.

For the per-row part I move the body of the loop into its own method, AnalyzeMoodOfRow, with the try inside it. The loop already nests several levels deep, and another level would make it hard to read. The conditions stay what they were: .3GA files are left alone, missing files and rows already marked as analyzed are left alone, and scores are stored only when GetMoodScores returns an array. The extension was upper-cased twice before, and once is enough. Progress is still set in the loop before the row is handled, so a failing row counts toward it exactly as a skipped one does.

I considered merely moving File.Exists ahead of FileInfo. That cures the empty path, since File.Exists returns false for it without throwing, but it does nothing for an analyzer that fails on a file which is really there. Catching a list of specific exception types has a similar weakness, because I don't know what the mood manager raises. In this place the cost of missing a type is the whole process, so catching Exception is justified.

A swallowed error should not vanish altogether. I keep the text of the last one in _analyzeError, with the path in front when there is a path. It matters when the playlist then cannot be made, since fewer analyzed tracks may well be the cause. The else branch in BeWitch hands that text to the message. I do not claim that the named file is the reason for the failure; the line only states a file and what went wrong with it. If several rows fail, only the last is reported, which keeps the box short.

For the rest I give the thread a small entry method, AnalyzeMoodThreadStart, that calls AnalyzeMoodThread and catches what escapes. The alternative is to handle errors inside BeWitch, but BeWitch is public, and a direct caller may count on seeing its exceptions. Catching at the thread boundary leaves that alone and also covers the code ahead of the loop.

Once the process survives such a failure, the dialog becomes a concern. DoClose is set when progress reaches 100, so an exception before that point would leave the progress dialog standing with nothing behind it. The entry method therefore sets DoClose itself if it is not yet set. It does so from the worker thread, which is where the progress setter already does it from in this flow, so the binding sees nothing new.

Cancellation needs care. If the user has cancelled and something then throws, a failure message would be noise, and the dialog has probably been closed by the cancel command already. In that case the handler returns without touching DoClose or showing anything. That matches the normal path, where a cancelled run ends without calling BeWitch.

The message itself moves into ShowMoodPlaylistFailure, because two places now need it. It uses the same resource string, the same caption and the same dispatcher call as before. When a reason is passed it goes on a second line; when the reason is null the text is exactly what users get today. I would rather not invent a new sentence, since the texts come from Res and a hard-coded one would stay untranslated. One limit remains: if BeWitch throws after it has already stored part of a playlist, the user sees the failure message and nothing is undone. Whether the database offers a clean way back still has to be checked.

A test should pin down the three-row case: with an empty path in the middle row, GetMoodScores is asked about the first and third files and progress still ends at 100. A second should have GetMoodScores throw for one existing file and check that the next is still analyzed. A third should make BeWitch throw and expect DoClose to be true and the exception's message on the second line of the box. The same failure with IsAnalyzeCanceled set beforehand should show no box at all.

@@ -4,7 +4,8 @@
  * IsMoodAnalyzed false and pushes AnalyzeMoodProgressValue toward 100, which sets DoClose for the
  * bound dialog. Unless the cancel command has set IsAnalyzeCanceled, the thread then calls
  * BeWitch. BeWitch hands all analyzed rows to WitchPlaylist and, on success, adds the result as a
- * new user playlist, selects it in the plugin tree and puts its tree item into edit mode.
+ * new user playlist, selects it in the plugin tree and puts its tree item into edit mode. A track
+ * whose analysis fails is passed over; any other failure on the thread is shown to the user.
  */
 using Kies.Interface.Database;
 using Kies.Interface.Framework;
@@ -141,7 +142,7 @@
         /// </summary>
         private void AnalyzeMood()
         {
-            _AnalyzeMoodThread = new Thread(AnalyzeMoodThread);
+            _AnalyzeMoodThread = new Thread(AnalyzeMoodThreadStart);
             _AnalyzeMoodThread.SetApartmentState(ApartmentState.STA);
             _AnalyzeMoodThread.IsBackground = true;
             _AnalyzeMoodThread.Start();
@@ -163,23 +164,8 @@
                     // triggers DoClose before that row is analyzed.
                     AnalyzeMoodProgressValue = _currentIndex * 100 / (drContentsAudio.Length);
 
-                    string _MoodAnalyzePath = row["FilePath"].ToString();
-                    FileInfo fileInfo = new FileInfo(_MoodAnalyzePath);
-                    String ex = fileInfo.Extension.ToUpperInvariant();
-                    // .3GA files are skipped but still count toward progress.
-                    if (!ex.ToUpper().Equals(".3GA"))
-                    {
-                        // Files missing on disk or rows already marked as analyzed are skipped,
-                        // and scores are stored only when GetMoodScores returns an array.
-                        if (File.Exists(_MoodAnalyzePath) && row.Field<bool>("IsMoodAnalyzed") == false)
-                        {
-                            int[] moodPoint = _musicManagerVM.Plugin.PluginHost.MetadataManager.MoodManager.GetMoodScores(_MoodAnalyzePath);
-                            if (moodPoint != null)
-                            {
-                                _musicManagerVM.Plugin.PluginHost.MusicDB.SetMoodScores(_MoodAnalyzePath);
-                            }
-                        }
-                    }
+                    // Skipped and failed rows still count toward progress.
+                    AnalyzeMoodOfRow(row);
                 }
             }
             else
@@ -191,6 +177,71 @@
     
             if (!_IsAnalyzeCanceled)
                 BeWitch();
+        }
+
+        /// <summary>
+        /// Thread entry point. An exception leaving the thread would end the application, so it is
+        /// reported here instead.
+        /// </summary>
+        private void AnalyzeMoodThreadStart()
+        {
+            try
+            {
+                AnalyzeMoodThread();
+            }
+            catch (Exception ex)
+            {
+                if (_IsAnalyzeCanceled) return;
+
+                // Progress may have stopped short of 100, which would leave the dialog open.
+                if (!_DoClose)
+                    DoClose = true;
+                ShowMoodPlaylistFailure(ex.Message);
+            }
+        }
+
+        // Last track that could not be analyzed and why, null if there was none.
+        private string _analyzeError = null;
+
+        /// <summary>
+        /// A failure concerns this track only, so it is remembered and the caller goes on.
+        /// </summary>
+        private void AnalyzeMoodOfRow(DataRow row)
+        {
+            string path = null;
+            try
+            {
+                path = row["FilePath"].ToString();
+                FileInfo fileInfo = new FileInfo(path);
+                if (fileInfo.Extension.ToUpperInvariant().Equals(".3GA")) return;
+
+                // Files missing on disk or rows already marked as analyzed are skipped,
+                // and scores are stored only when GetMoodScores returns an array.
+                if (File.Exists(path) && row.Field<bool>("IsMoodAnalyzed") == false)
+                {
+                    int[] moodPoint = _musicManagerVM.Plugin.PluginHost.MetadataManager.MoodManager.GetMoodScores(path);
+                    if (moodPoint != null)
+                        _musicManagerVM.Plugin.PluginHost.MusicDB.SetMoodScores(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _analyzeError = string.IsNullOrEmpty(path) ? ex.Message : path + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The reason goes on a line of its own and is left out when null or empty.
+        /// </summary>
+        private void ShowMoodPlaylistFailure(string reason)
+        {
+            string msg = string.Format(Res.MSG_FailedToMakeMoodPlaylist, _title);
+            if (!string.IsNullOrEmpty(reason))
+                msg = msg + Environment.NewLine + reason;
+
+            // The message box goes through the plugin's dispatcher because, when called from
+            // the analysis thread, this code is not on the UI thread.
+            _musicManagerVM.Plugin.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { KiesMessageBox.Show(Application.Current.MainWindow, msg, Res.MNU_NewMoodPlaylist); }));
         }
 
         /// <summary>
@@ -250,10 +301,7 @@
             }
             else
             {
-                // The message box goes through the plugin's dispatcher because, when called from
-                // the analysis thread, this code is not on the UI thread.
-                string msg = string.Format(Res.MSG_FailedToMakeMoodPlaylist, _title);
-                _musicManagerVM.Plugin.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { KiesMessageBox.Show(Application.Current.MainWindow, msg, Res.MNU_NewMoodPlaylist); }));
+                ShowMoodPlaylistFailure(_analyzeError);
             }
         }
     }
